The turret can only ever fire one bullet per cooldown, and everything about its shot is fixed in code. A designer who wants a tougher turret variant, such as one that sprays a fan of bullets the player has to weave through, has to copy the whole behaviour. It should be possible to set in the inspector how many bullets a turret fires each time it shoots and how wide they fan out horizontally. A turret left at its defaults must behave exactly as today, with one bullet per shot aimed the same way.

Today Update counts `_acc` up while the turret is pulled and the player is not more than one unit past it in z. When `_acc` exceeds `_cooldown`, it takes one bullet from `_bulletPool` and fires it. That bullet gets the muzzle position or the turret's own position, damage 1f, speed 3 and range 20. Its transform faces `playerPos - enemyPos`, it is reparented to the turret's parent, and its direction is the turret's current, still-turning `transform.forward`. The whole shot is inlined in Update, and there is exactly one shot per cooldown. Nothing on the component lets a scene or prefab ask for more.

The gap is that the turret has no variety. `muzzle`, `bulletPrefab` and the two decal prefabs are already public fields set in the inspector, so the component is clearly meant to be configured per prefab. The firing pattern is the one part that is frozen. I want two inspector fields: a bullet count per volley and a total horizontal spread angle in degrees. Both follow the same public-field style as the existing prefab references. `bulletsPerVolley` defaults to 1, so existing prefabs, the spawner's `turretEnemyPrefab` and the turret that the example scene builds through `Enemy("TurretEnemy", typeof(TurretEnemyBehaviour), 20)` pick up the initializer value. They keep firing one bullet. The spread defaults to 30 degrees, but with one bullet it is never used.

Before anything else I move the single shot out of Update into a helper that fires one bullet. The helper takes two vectors: the one the bullet transform faces, and the one passed to `SetDirection`. The current code deliberately keeps those two apart. The facing points straight at the player while the travel direction is the turret's lagging forward. The helper keeps that split and the exact order of the calls: start position, damage, speed, range, facing, reparent, direction. A volley method above it decides how many bullets there are and how each is turned. Update's cooldown block then shrinks to one call plus the existing `_acc -= _cooldown`. The overshoot carry-over comment stays true, because the subtraction is untouched.

For the fan I rotate both vectors with `Quaternion.AngleAxis(angle, Vector3.up)`, so every bullet keeps the same split between facing and direction. It is only turned sideways. The offsets are spaced evenly from minus half the spread to plus half the spread, with a step of `spread / (count - 1)`. With three bullets and 30 degrees that gives offsets of -15, 0 and +15. The middle bullet is the exact shot the turret fires today. With two bullets and 30 degrees the offsets are -15 and +15, so no bullet goes down the aim line. That is the usual trade-off of an even-count fan, and I accept it.

I considered randomising each bullet's angle within the spread instead. The decals already use `Random.Range` for their rotation, so there is precedent in the class. But a random spray would make the turret's threat unreadable, and it would make the behaviour hard to pin down in a test. An even fan is deterministic and easy to reason about. I also considered firing the bullets of a volley one after another with a short delay. That needs another timer beside `_acc` and more state to reset in OnDisable, which is more than the feature asks for.

The single-bullet case gets its own early branch. It calls the helper with `toPlayer` and `transform.forward` directly and does no rotation at all. Rotating by a zero angle would very likely give the same vector, but I do not want the default path to go through any extra float arithmetic. That path must stay exactly what it is now. Because of this the `count - 1` division is also never reached with a count of one, so there is no divide by zero.

A full 360-degree spread is an edge case. With the evenly spaced formula the first bullet sits at -180 and the last at +180, which are the same direction, so two bullets would overlap. When the clamped spread is 360 or more I divide by `count` instead. Four bullets at 360 then give -180, -90, 0 and 90, one per quarter. Below 360 the endpoints are distinct, so the `count - 1` spacing is correct.

Bad inspector values need handling in two places. An `OnValidate` clamps `bulletsPerVolley` to at least 1 and the spread to the range 0 to 360. That keeps the inspector honest while editing. OnValidate only runs in the editor, though, and the example scene adds the component from code. So the volley method applies the same `Mathf.Max(1, ...)` and `Mathf.Clamp(..., 0f, 360f)` itself rather than trusting the fields. A count of zero or below then still fires one bullet, never nothing. A negative spread acts as zero, which stacks every bullet on the aim line. That is odd but harmless.

The pool also needs a look. Awake currently creates the `DynamicGameObjectPool` with 3 and the bullet prefab. A volley of five would take five bullets in a single frame. The pool is dynamic and probably grows on demand, but sizing it for the common case avoids instantiating at the moment of firing. I scale the initial size to three times the clamped volley count. With the default count of 1 that is still 3, so the default turret's pool is unchanged, and I update the comment next to it.

A few things stay exactly as they are. The pull check against `_pullDistance` is untouched, and so is the early return when the player is more than one unit past the turret. The gradual `Vector3.Lerp` turn of `transform.forward` stays, as does the order of the turn and the shot inside the frame: the turn happens first, so the fired direction is the forward after this frame's turn, just as before. Damage, speed and range stay at 1f, 3 and 20 for every bullet in a volley.

The file's opening comment says the turret fires a pooled bullet every 2 s. That becomes false once a volley can hold several bullets, so I reword it. It should say a volley fires every 2 s, that the default volley is one bullet, and that extra bullets fan out across the configured spread. The comments on the muzzle fallback and on facing versus direction move with their lines into the helper and remain accurate there.

Other files could notice only the two new public fields. `ContinuousEnemySpawner` holds a `TurretEnemyBehaviour` reference but probably only instantiates it, so it compiles and behaves as before. No existing public member is renamed, and no persistent setting is touched. The `BloodEnabled` lookup and the decal handlers are independent of firing and stay as they are.

A test should check the default case first. With `bulletsPerVolley` at 1, one cooldown should take exactly one bullet from the pool. That bullet's facing should be `playerPos - enemyPos` and its direction the turret's forward. With three bullets and 30 degrees, it should find three bullets whose directions sit at -15, 0 and +15 degrees about the world up axis from the turret's forward, with the middle one equal to today's shot. It should also check that a count of 0 set from code still fires one bullet, and that four bullets at 360 degrees come out 90 degrees apart with no two bullets overlapping.

@@ -1,6 +1,8 @@
 /*
  * Drives a stationary turret enemy. Once the player comes within 16 units along z, the turret
- * turns toward the player and fires a pooled bullet every 2 s. It holds fire while the player is
+ * turns toward the player and fires a volley of pooled bullets every 2 s. By default a volley is a
+ * single bullet; with more bullets per volley they fan out evenly across a configurable horizontal
+ * spread angle centred on the turret's aim. It holds fire while the player is
  * more than one unit past it in z. Damage and death events leave blood decals when the blood
  * setting is on.
  */
@@ -25,6 +27,12 @@
         public Transform muzzle;
         public GameObject bulletPrefab;
 
+        [Tooltip("Number of bullets fired together each time the cooldown elapses. 1 keeps the single shot.")]
+        public int bulletsPerVolley = 1;
+
+        [Tooltip("Total horizontal angle in degrees that the bullets of one volley fan out over.")]
+        public float volleySpreadAngle = 30f;
+
         public GameObject deathDecalPrefab;
         public GameObject damageDecalPrefab;
 
@@ -36,8 +44,9 @@
             var playerController = PlayerManager.GetPlayerControllerInstance();
             _target = playerController.transform;
 
-            // Bullets come from a DynamicGameObjectPool created with 3 and the bullet prefab.
-            _bulletPool = new DynamicGameObjectPool(3, bulletPrefab);
+            // Bullets come from a DynamicGameObjectPool created with room for three volleys (3 for
+            // the default single bullet) and the bullet prefab.
+            _bulletPool = new DynamicGameObjectPool(3 * Mathf.Max(1, bulletsPerVolley), bulletPrefab);
         }
 
         private void OnEnable()
@@ -55,6 +64,13 @@
             SettingsController.OnBloodEnabledChanged -= BloodEnabledChanged;
             // Cleared so a reused, re-enabled turret waits for the player again.
             _pulled = false;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: at least one bullet and a spread between 0 and 360.
+            bulletsPerVolley = Mathf.Max(1, bulletsPerVolley);
+            volleySpreadAngle = Mathf.Clamp(volleySpreadAngle, 0f, 360f);
         }
 
         private void BloodEnabledChanged(bool value)
@@ -93,6 +109,43 @@
             }
         }
 
+        private void FireVolley(Vector3 toPlayer)
+        {
+            // Values set from code skip OnValidate, so they are clamped here as well.
+            var count = Mathf.Max(1, bulletsPerVolley);
+            if (count == 1)
+            {
+                FireBullet(toPlayer, transform.forward);
+                return;
+            }
+
+            // The bullets are spaced evenly from minus to plus half the spread. A full circle is
+            // divided by the count instead, so the first and last bullet do not overlap.
+            var spread = Mathf.Clamp(volleySpreadAngle, 0f, 360f);
+            var step = spread >= 360f ? spread / count : spread / (count - 1);
+            for (var i = 0; i < count; i++)
+            {
+                var offset = Quaternion.AngleAxis(-spread * 0.5f + step * i, Vector3.up);
+                FireBullet(offset * toPlayer, offset * transform.forward);
+            }
+        }
+
+        private void FireBullet(Vector3 facing, Vector3 direction)
+        {
+            var bullet = _bulletPool.GetGameObject().GetComponent<EnemyBallisticProjectile>();
+            // Bullets start at the muzzle when one is assigned, otherwise at the turret's
+            // own position.
+            bullet.SetStartPosition(muzzle ? muzzle.position : transform.position);
+            bullet.SetDamage(1f);
+            bullet.SetSpeed(3);
+            bullet.SetRange(20);
+            // The bullet faces its share of the player offset, while the direction it is given
+            // comes from the turret's current, still-turning forward.
+            bullet.transform.forward = facing;
+            bullet.transform.SetParent(transform.parent);
+            bullet.SetDirection(direction);
+        }
+
         private void Update()
         {
             // A dead turret neither turns nor fires.
@@ -123,18 +176,9 @@
                 transform.forward = Vector3.Lerp(transform.forward, playerPos - enemyPos, Time.deltaTime);
                 if (_acc > _cooldown)
                 {
-                    var bullet = _bulletPool.GetGameObject().GetComponent<EnemyBallisticProjectile>();
-                    // Bullets start at the muzzle when one is assigned, otherwise at the turret's
-                    // own position.
-                    bullet.SetStartPosition(muzzle ? muzzle.position : transform.position);
-                    bullet.SetDamage(1f);
-                    bullet.SetSpeed(3);
-                    bullet.SetRange(20);
-                    // The bullet faces straight at the player, while the direction it is given is
-                    // the turret's current, still-turning forward.
-                    bullet.transform.forward = playerPos - enemyPos;
-                    bullet.transform.SetParent(transform.parent);
-                    bullet.SetDirection(transform.forward);
+                    // With a single bullet per volley this fires straight at the player exactly
+                    // as one shot did.
+                    FireVolley(playerPos - enemyPos);
                     // Subtracting the cooldown keeps the overshoot: at 2.03 the turret fires and
                     // 0.03 carries over.
                     _acc -= _cooldown;
